The ffmpeg and ffplay launches each spell out the same process settings, and the ffmpeg one even sets one of them twice. Have the settings the two launches share stated once, so they cannot drift apart. Both processes must start exactly as they do now.

Launch and StartPlayer each build a ProcessStartInfo by hand. Five settings are identical in both: no window, the three redirected standard streams, and UseShellExecute off. Only FileName and Arguments differ. The copies have already diverged in form: Launch assigns CreateNoWindow before FileName and again after UseShellExecute, while StartPlayer assigns it once. The second assignment is harmless, but it shows how repeated setup collects noise. These settings also depend on each other, since redirection requires UseShellExecute to be false, so they belong together.

I move the five shared assignments into a private helper, CreatePipedStartInfo, which returns a fresh ProcessStartInfo that each method completes with its own FileName and Arguments. I considered passing those two values as parameters, but the ffmpeg argument string has a comment explaining its options, and that reads best right beside the assignment in Launch. I also considered having the helper create the Process itself. The two sides attach different handlers, though, and only ffmpeg sets EnableRaisingEvents, so that would merge things that are not really the same.

The helper has to return a new object on every call. A shared instance would let the FileName set for one program overwrite the other's. The order of assignments changes slightly, because UseShellExecute is now set before FileName and Arguments, but these are plain properties that are only read when the process starts, so order has no effect. Nothing public changes, and the paths and argument strings stay as they are.

For ffmpeg, the present lines end with CreateNoWindow true, all three redirects true, UseShellExecute false and the arguments beginning "-i - -vcodec h264"; the new lines end with the same values. For the player, the arguments remain " -i - -x 540 -y 960", leading space included, with the same five settings. A test would need to pin exactly that: equal property values for both programs, and two distinct objects. Since the helper is private and the paths are fixed, a manual run is probably the more practical check.

@@ -31,19 +31,11 @@
             // The player starts first because its input stream is the target of the output copy
             // below.
             StartPlayer();
-            ProcessStartInfo startInfo = new ProcessStartInfo();
-            startInfo.CreateNoWindow = true;
+            ProcessStartInfo startInfo = CreatePipedStartInfo();
             startInfo.FileName = @"E:\GitHub\ffmpeg\bin\ffmpeg.exe";
             // Reads input from stdin and writes H.264 in an ASF container to stdout at 20 fps,
             // with no audio, tuned for low latency.
             startInfo.Arguments = @"-i - -vcodec h264 -pix_fmt rgba -f asf -r 20  -an  -preset ultrafast -tune zerolatency -y -";
-
-            startInfo.RedirectStandardInput = true;
-            startInfo.RedirectStandardOutput = true;
-            startInfo.RedirectStandardError = true;
-
-            startInfo.UseShellExecute = false;
-            startInfo.CreateNoWindow = true;
             Process pro = new Process();
             pro.EnableRaisingEvents = true;
             pro.OutputDataReceived += Pro_OutputDataReceived;
@@ -73,18 +65,25 @@
         {
         }
 
-        private static void StartPlayer()
+        // Settings common to ffmpeg and the player; redirection requires UseShellExecute to be off.
+        private static ProcessStartInfo CreatePipedStartInfo()
         {
             ProcessStartInfo start = new ProcessStartInfo();
             start.CreateNoWindow = true;
-            start.FileName = @"E:\GitHub\ffmpeg\bin\ffplay.exe";
-            start.Arguments = " -i - -x 540 -y 960";
 
             start.RedirectStandardInput = true;
             start.RedirectStandardError = true;
             start.RedirectStandardOutput = true;
 
             start.UseShellExecute = false;
+            return start;
+        }
+
+        private static void StartPlayer()
+        {
+            ProcessStartInfo start = CreatePipedStartInfo();
+            start.FileName = @"E:\GitHub\ffmpeg\bin\ffplay.exe";
+            start.Arguments = " -i - -x 540 -y 960";
             Process player = new Process();
             player.StartInfo = start;
             player.ErrorDataReceived += Pro_ErrorDataReceived1;
